The split tunneling page does not tell the user when what is running falls short of what they configured. Listed applications that no longer exist are silently left out, and saved local-network blocking options that split tunneling holds off look the same as options that were never chosen. The page should offer bindable values for how many listed applications are available, how many are missing, and which blocking options are held off. The SDK should also receive the current application list when split tunneling is switched on and when unavailable applications are detected, not only when the list changes.

I start from what the page model does with the application list. The handler on `ApplicationListChanged` sets `SelectedTabIndex` to 0, filters `ApplicationCache` down to entries whose `IsExists` is true, and assigns the result to `SDK.SplitTunnelAllowedApps`. The filter is sensible, but its outcome goes nowhere else. An entry that fails it simply never reaches the SDK, and nothing on this model says so.

The second thing I notice is how rarely that assignment happens here. The subscription to `SplitTunnelingUnavailableAppsDetectedEvent` only changes the tab. The event name says that some applications have turned out to be unavailable, which is exactly when a previously built list is likely to be out of date, yet the handler leaves the SDK's list alone. The tail of the `IsSplitTunnelingOn` setter likewise sets `SDK.IsSplitTunnelEnabled` without first supplying the list that the switch depends on.

The third part of the gap is local-network blocking. The header comment says that turning split tunneling on turns off both blocking options, and the `else` branch restores them from `Settings.Network` when it is turned off. So while the feature is on, the saved settings may ask for blocking that the SDK is not doing. That is intended, but it is a lasting state, and the model has no property from which the page could show it.

These belong together, because each is a difference between what is saved and what is in effect. I want the model to report those differences as ordinary bindable properties. Two integers cover the applications, `AvailableApplicationCount` and `UnavailableApplicationCount`, and two booleans cover the blocking options. I keep the booleans separate rather than folding them into one, because the options are stored separately and a user may have saved only one of them.

For the applications I considered recounting inside property getters. That would always be fresh when read, but the page would never be told to read again, since notification presumably comes through `Set`. It could also disagree with the list the SDK was given if an entry's `IsExists` changes between reads. I prefer to build the list once, assign it, and derive the counts from that same list, so the available number is the number handed over whenever a hand-over takes place.

A concrete case helps. Suppose `ApplicationCache` holds three entries that all existed when the list was last built, and one then becomes unavailable. If the detection event arrives, the present lines set the tab to 0 and the SDK keeps its list of three. With the new lines the same event still selects tab 0, then assigns a list of the two entries whose `IsExists` is true, and the counts become 2 available and 1 unavailable.

Switching on follows the same path. With those same three entries, the present setter tail stores the flag, sets `SDK.IsSplitTunnelEnabled` to true and saves, without touching the application list. In the new tail the list of two is assigned first and the SDK switch is set afterwards, so the feature never starts on a list older than the moment of switching. When the value is false I leave the list alone, because nothing is about to use it.

For the blocking options the question is what "held off" should mean. I take it to be true when split tunneling is on, the SDK is elevated, the saved settings ask for the option, and the option does not currently read as on. Elevation has to be part of it because the header says the options act only when the SDK is elevated. Without it I would be blaming split tunneling for something that a lack of elevation already prevents.

Take an elevated SDK with `BlockNetworkInterfaces` saved as true and the saved `KillSwitch` at `KillSwitchType.BlockNetworkInterfaces`. Today, after switching on, the model offers no sign that either is being held off. With the new code both booleans become true, and switching off makes them false again once the restore has run. If the saved `KillSwitch` is `Strict` instead, only the connected option is reported, since the disconnected one was never requested.

The restore branch and this comparison must agree on what "saved" means. The disconnected option is not a plain flag but a comparison of the saved `KillSwitch` against one enum value, and writing it twice invites the two to drift apart. I therefore put both readings into small private properties and use them in the restore as well. They evaluate the same expressions the branch evaluates now, so the values restored do not change.

Construction needs care. The comment there explains that loading the saved value deliberately avoids touching the LAN options, the SDK and the saved settings, and I respect that. The constructor computes the counts and the blocking status so that the page is right when it opens, but it assigns nothing to the SDK. The available count at that point describes the cache rather than a hand-over. If the SDK still has a blocking option on at load, that option reads as on and is not reported as held off, which is accurate.

Order inside the setter matters too. The blocking status reads `IsSplitTunnelingOn` and the SDK, so it has to be refreshed after the flag is stored; I do it last, after `SettingsManager.Save()`. The existing order of storing the flag, setting the SDK and saving stays as it is, and the application list slots in ahead of it. The comment about ordering has to mention the new step, otherwise it would describe only part of the sequence.

There are limits I accept. If the saved network settings are changed elsewhere while this model is alive, the two booleans keep their values until the switch is next used or the model is built again; whether that can happen depends on how the settings pages are created, which is worth checking. The constructor also reads `ApplicationCache` earlier than before. The existing handler enumerates it with no guard, so it is probably always populated, but that too should be confirmed. The view still has to bind to the new values.

Tests should pin down the cases where behaviour differs. A detection event with one missing entry should give the SDK the shorter list, set the counts and select tab 0. Switching on should assign the list before `IsSplitTunnelEnabled` becomes true, and switching off should not assign it. Constructing the model should fill in the counts while leaving `SplitTunnelAllowedApps` untouched. For the blocking status I want saved and unsaved options, an SDK that is not elevated, and a return to false after switching off.

@@ -3,7 +3,9 @@
  * switches tabs when the cached lists change, and keeps the on/off switch, the SDK and the saved
  * settings in agreement. Turning split tunneling on turns off both local-network blocking options,
  * and turning it off restores them from the saved network settings. Both blocking options read and
- * write SDK state directly, and they act only when the SDK is elevated.
+ * write SDK state directly, and they act only when the SDK is elevated. The page also reports where
+ * the running state falls short of the saved settings: how many cached applications are missing,
+ * and which LAN blocking options split tunneling is holding off.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,13 @@
         // again.
         Set(settingsManager.Settings.SplitTunneling.IsEnabled, nameof(IsSplitTunnelingOn));
 
+        // Loading only reports the current state. Nothing is assigned to the SDK here.
+        RefreshApplicationCounts(settingsManager.Settings.SplitTunneling.ApplicationCache.Count(app => app.IsExists));
+        RefreshLanBlockingStatus();
+
         _domainCacheManager.DomainListChanged += () => { SelectedTabIndex = 1; };
-        _appCacheManager.ApplicationListChanged += () =>
-        {
-            SelectedTabIndex = 0;
-            // Only cached applications whose IsExists is true are handed to the SDK, as a new list
-            // rebuilt each time the application list changes.
-            SDK.SplitTunnelAllowedApps = settingsManager.Settings.SplitTunneling.ApplicationCache
-                .Where(app => app.IsExists).Select(app => new VpnSDK.Common.Settings.SplitTunnelApp(app.DisplayName, app.Path)).ToList();
-        };
-        _eventAggregator.GetEvent<SplitTunnelingUnavailableAppsDetectedEvent>().Subscribe(a => SelectedTabIndex = 0);
+        _appCacheManager.ApplicationListChanged += () => OnApplicationsChanged();
+        _eventAggregator.GetEvent<SplitTunnelingUnavailableAppsDetectedEvent>().Subscribe(a => OnApplicationsChanged());
 
         SelectedTabIndex = 0;
     }
@@ -75,6 +74,42 @@
     {
         get => Get(nameof(SelectedTabIndex), 0);
         set => Set(value, nameof(SelectedTabIndex));
+    }
+
+    /// <summary>
+    /// Number of cached applications that exist, and so can be handed to the SDK.
+    /// </summary>
+    public int AvailableApplicationCount
+    {
+        get => Get(nameof(AvailableApplicationCount), 0);
+        private set => Set(value, nameof(AvailableApplicationCount));
+    }
+
+    /// <summary>
+    /// Number of cached applications that are left out because they do not exist.
+    /// </summary>
+    public int UnavailableApplicationCount
+    {
+        get => Get(nameof(UnavailableApplicationCount), 0);
+        private set => Set(value, nameof(UnavailableApplicationCount));
+    }
+
+    /// <summary>
+    /// True while split tunneling holds off a saved option to block LAN when connected.
+    /// </summary>
+    public bool IsBlockLANWhenConnectedSuspended
+    {
+        get => Get(nameof(IsBlockLANWhenConnectedSuspended), false);
+        private set => Set(value, nameof(IsBlockLANWhenConnectedSuspended));
+    }
+
+    /// <summary>
+    /// True while split tunneling holds off a saved option to block LAN when disconnected.
+    /// </summary>
+    public bool IsBlockLANWhenDisconnectedSuspended
+    {
+        get => Get(nameof(IsBlockLANWhenDisconnectedSuspended), false);
+        private set => Set(value, nameof(IsBlockLANWhenDisconnectedSuspended));
     }
 
     public AppSettingsManager SettingsManager { get; }
@@ -109,18 +144,27 @@
             else
             {
                 // restore BlockLan Settings
-                BlockLANWhenConnected = SettingsManager.Settings.Network.BlockNetworkInterfaces;
+                BlockLANWhenConnected = SavedBlockLANWhenConnected;
                 // The values come from saved settings rather than the SDK, because turning split
                 // tunneling on has already cleared the SDK values.
-                BlockLANWhenDisconnected = SettingsManager.Settings.Network.KillSwitch == KillSwitchType.BlockNetworkInterfaces;
-            }
-
-            // The order matters: the LAN options change first, and then the stored flag, the SDK
-            // and the saved settings are updated.
+                BlockLANWhenDisconnected = SavedBlockLANWhenDisconnected;
+            }
+
+            // The order matters: the LAN options change first, then the SDK receives the current
+            // application list if split tunneling is being turned on, and then the stored flag,
+            // the SDK switch and the saved settings are updated.
+            if (value)
+            {
+                PushAvailableApps();
+            }
+
             Set(value, nameof(IsSplitTunnelingOn));
             SDK.IsSplitTunnelEnabled = value;
             SettingsManager.Settings.SplitTunneling.IsEnabled = value;
             SettingsManager.Save();
+
+            // This reads the stored flag and the LAN options, so it runs after both have changed.
+            RefreshLanBlockingStatus();
         }
     }
 
@@ -162,6 +206,11 @@
         }
     }
 
+    // The LAN blocking options as the user saved them, whatever the SDK currently holds.
+    private bool SavedBlockLANWhenConnected => SettingsManager.Settings.Network.BlockNetworkInterfaces;
+
+    private bool SavedBlockLANWhenDisconnected => SettingsManager.Settings.Network.KillSwitch == KillSwitchType.BlockNetworkInterfaces;
+
     private void OnAddDomain()
     {
         _dialogService.ShowDialog(AddDomainView);
@@ -171,4 +220,37 @@
     {
         _dialogService.ShowDialog(AddApplicationView);
     }
+
+    private void OnApplicationsChanged()
+    {
+        SelectedTabIndex = 0;
+        PushAvailableApps();
+    }
+
+    private void PushAvailableApps()
+    {
+        // Only cached applications whose IsExists is true are handed to the SDK, as a new list
+        // rebuilt on every call. The counts come from that same list.
+        var availableApps = SettingsManager.Settings.SplitTunneling.ApplicationCache
+            .Where(app => app.IsExists).Select(app => new VpnSDK.Common.Settings.SplitTunnelApp(app.DisplayName, app.Path)).ToList();
+
+        SDK.SplitTunnelAllowedApps = availableApps;
+        RefreshApplicationCounts(availableApps.Count);
+    }
+
+    private void RefreshApplicationCounts(int availableCount)
+    {
+        AvailableApplicationCount = availableCount;
+        UnavailableApplicationCount = SettingsManager.Settings.SplitTunneling.ApplicationCache.Count() - availableCount;
+    }
+
+    private void RefreshLanBlockingStatus()
+    {
+        // Without elevation both options read as off whatever split tunneling does, so neither is
+        // reported as held off.
+        var canSuspend = IsSplitTunnelingOn && SDK.IsElevated;
+
+        IsBlockLANWhenConnectedSuspended = canSuspend && SavedBlockLANWhenConnected && !BlockLANWhenConnected;
+        IsBlockLANWhenDisconnectedSuspended = canSuspend && SavedBlockLANWhenDisconnected && !BlockLANWhenDisconnected;
+    }
 }
